In user management, a rename request can reach the wrong detail view. After several users or groups have been selected one after another, a rename raised by one selected earlier switches the detail view of the latest one into rename mode, so somebody may type a new name onto the wrong account. Requests are also still acted on after the details area has been cleared or has moved on from a user to a group or back. A rename request should only take effect for the item whose details are currently on display, and should otherwise do nothing.

The manager keeps two pairs of fields: the last group with its detail view model, and the last user with its detail view model. Both show methods overwrite the remembered item and then add a handler to its `RenameEvent`. Neither takes the handler off the item that was remembered before, and that is the whole cause of the problem.

The handlers make this harmful because they pay no attention to who raised the event. `LastSelectedUserOnRenameEvent` simply sets `IsRenaming` on whatever `lastUserDetailViewModel` holds at that moment. Every user ever shown therefore stays wired to the detail view model of the most recent one, and the group side works the same way.

Take two users, A and B. `ShowUserDetailView` runs for A and then for B, so both events carry the handler and the field holds the detail view model of B. If A now raises `RenameEvent`, the present lines set `IsRenaming` to true on the view model of B. With the new lines, the call for B first takes the handler off A, so a rename raised by A reaches nothing here, while one raised by B still sets the view model of B.

Selecting A, then B, then A again shows the other side of it. Today A carries the handler twice and B once. A rename on A sets the same property to true twice, which is probably harmless, but the count grows with every visit. Afterwards A carries it once and B not at all.

There is also a crossover between the two kinds. Show a group G and then user A: both detail controls go through `InsertIntoUserManagementDetailsRegion`, so the control for A probably takes the place of the one for G. A rename on G today still sets `IsRenaming` on the detail view model of G, which nobody is looking at. So I want one release step that lets go of both pairs, called at the start of either show method, rather than each method tidying up only its own kind.

Clearing is the third way a view goes away. The null branch of `ShowUserDetailView`, both `ShowUserList` overloads and `ShowNothingSelectionNotification` all call `regionResetter.ClearViews` with the details region name and leave the remembered pairs untouched. A rename after that goes to a view model whose view is gone. Those four places do the same thing for the same reason, so I route them through one private method, `ClearDetailsRegion`, which releases the selection and then clears the region. That way a clear cannot forget the release.

The other way I consider is comparing `sender` with the remembered item inside the handlers and leaving the subscriptions alone. It looks smaller, but it depends on every view model passing itself as the sender, which would have to be checked in their implementations. It also leaves the handlers piling up on items that are no longer of interest. Detaching needs no such assumption, because the manager already holds the reference it subscribed to.

Order matters in the show methods. The release has to come before `lastSelectedUser` or `lastSelectedUserGroup` is overwritten, otherwise the reference needed for detaching is lost. Apart from that I keep the present sequence: assign, subscribe, build the detail view model, store it, insert the control. When the same item is shown again, the handler comes off and goes straight back on, and the event then points at the newly built view model.

Releasing also sets the remembered detail view model to null, and that opens a small window. Between subscribing and storing the new view model the field is empty, whereas today it may still hold the previous one. Also, a delegate that is already being invoked keeps its list of targets, so a handler detached by another subscriber during the same raise still runs. In both cases an unguarded handler would fail with a null reference, so each handler checks its field first and does nothing when there is no detail view to switch.

One narrow case stays as it is. If another subscriber to the `RenameEvent` of A shows B while that very event is being raised, the handler already on its way runs against the view model of B. Closing that would need the sender comparison and the check of the implementations it rests on, so I leave it alone. The ordinary sequence, where the selection changes first and the old item raises its event later, is fully covered.

For callers nothing changes in the signatures, and the calls into the injector and the region resetter keep their order. `ShowNothingSelectionNotification` still inserts the list control without a parent first and clears the details afterwards, and the list overloads still clear before inserting. What a caller can notice is only that a rename raised by an item no longer on display has no effect. A null group still fails at the subscription, as it does now, though by then the earlier selection has been let go.

Some comments need to follow. The file header says that a rename by either the remembered user or group switches the remembered view model, which is too broad once showing one lets go of the other. The summary on the fields should say that at most one pair is filled and when it is emptied. The note about subscribing before the view model is stored should mention that the handler ignores a request in between.

Tests can use a fake user view model that raises `RenameEvent` on demand and a factory that returns a distinct detail view model per call. Show A, then B, raise on A, and expect `IsRenaming` to remain false on both; then raise on B and expect it to be true on B only. A second test shows A twice and expects the second detail view model, not the first, to enter rename mode.

Further cases should pin down the clearing. After showing A, call `ShowUserDetailView` with null, either `ShowUserList` overload or `ShowNothingSelectionNotification`, then raise the rename on A: no exception, and the detail view model of A stays out of rename mode. One more shows a group followed by a user and raises on the group. `GroupDetailsViewModel` is constructed directly rather than through a factory, so that test probably checks the subscription count on the fake group instead of the property.

@@ -3,8 +3,10 @@
  * group detail view, or an empty state. Each control comes from the inversion-of-control
  * repository for a given view model and goes in through the view injector, while the details
  * region is cleared by name. The manager also remembers the last selected user and group and the
- * detail view models made for them. When either one raises RenameEvent, the remembered detail view
- * model is switched into rename mode.
+ * detail view models made for them, but only while that detail view is the one on display. When the
+ * remembered item raises RenameEvent, its detail view model is switched into rename mode. Showing
+ * another detail view or clearing the details region lets go of the item, so a user or group that
+ * was selected earlier cannot switch the view of a later one.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
@@ -30,8 +32,10 @@
         private readonly IRegionResetter regionResetter;
 
         /// <summary>
-        /// The last group and user shown, with the detail view models built for them; the rename
-        /// handlers use these pairs.
+        /// The group or user whose details are on display, with the detail view model built for it;
+        /// the rename handlers use these pairs. At most one pair is filled at a time, and both are
+        /// empty once the details region has been cleared. ReleaseLastSelection empties them and
+        /// detaches the rename handlers.
         /// </summary>
         private IGroupViewModel lastSelectedUserGroup;
         private GroupDetailsViewModel lastUserGroupDetailViewModel;
@@ -57,10 +61,13 @@
         /// </summary>
         public void ShowUserGroupDetailView(IGroupViewModel groupViewModel, IUserViewModelCollection groups)
         {
+            // Must come before the field is overwritten, as the old reference is needed to detach.
+            ReleaseLastSelection();
+
             lastSelectedUserGroup = groupViewModel;
             // Subscribes before the details view model is stored, and the handler reads
             // lastUserGroupDetailViewModel; that field is set two lines later, before the view is
-            // inserted.
+            // inserted. Until then it is empty and the handler ignores a rename request.
             lastSelectedUserGroup.RenameEvent += LastSelectedUserGroupOnRenameEvent;
             GroupDetailsViewModel userGroupDetailsViewModel = new GroupDetailsViewModel(groupViewModel, groups,
                 viewSettings);
@@ -73,6 +80,10 @@
             // A null user clears the details region instead of showing a detail view.
             if (userViewModel != null)
             {
+                // Must come before the field is overwritten, as the old reference is needed to
+                // detach.
+                ReleaseLastSelection();
+
                 lastSelectedUser = userViewModel;
                 lastSelectedUser.RenameEvent += LastSelectedUserOnRenameEvent;
 
@@ -82,7 +93,7 @@
             }
             else
             {
-                regionResetter.ClearViews(UserManagementDetailsRegionName);
+                ClearDetailsRegion();
             }
         }
 
@@ -100,14 +111,14 @@
 
             // The details region is cleared first, so no detail view from an earlier selection
             // stays next to the new list.
-            regionResetter.ClearViews(UserManagementDetailsRegionName);
+            ClearDetailsRegion();
             viewInjector.InsertIntoUsersManagementUserListRegion(iocRepository.GetUserListControl(userlistViewModel));
             return userlistViewModel;
         }
 
         public void ShowUserList(IUserListViewModel userlistViewModel)
         {
-            regionResetter.ClearViews(UserManagementDetailsRegionName);
+            ClearDetailsRegion();
             viewInjector.InsertIntoUsersManagementUserListRegion(iocRepository.GetUserListControl(userlistViewModel));
         }
 
@@ -115,7 +126,7 @@
         {
             // Shows a list control that has no parent view model and clears the details region.
             viewInjector.InsertIntoUsersManagementUserListRegion(iocRepository.GetUserListControlWithoutParent());
-            regionResetter.ClearViews(UserManagementDetailsRegionName);
+            ClearDetailsRegion();
         }
 
         /// <summary>
@@ -124,7 +135,12 @@
         /// </summary>
         private void LastSelectedUserGroupOnRenameEvent(object sender, EventArgs eventArgs)
         {
-            lastUserGroupDetailViewModel.IsRenaming = true;
+            // Empty while a new selection is being set up, or when the selection was released
+            // during the same event.
+            if (lastUserGroupDetailViewModel != null)
+            {
+                lastUserGroupDetailViewModel.IsRenaming = true;
+            }
         }
 
         /// <summary>
@@ -133,7 +149,41 @@
         /// </summary>
         private void LastSelectedUserOnRenameEvent(object sender, EventArgs e)
         {
-            lastUserDetailViewModel.IsRenaming = true;
+            // Can be empty for the same reasons as the group detail view model.
+            if (lastUserDetailViewModel != null)
+            {
+                lastUserDetailViewModel.IsRenaming = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the details region by name and lets go of the item whose details were in it.
+        /// </summary>
+        private void ClearDetailsRegion()
+        {
+            ReleaseLastSelection();
+            regionResetter.ClearViews(UserManagementDetailsRegionName);
+        }
+
+        /// <summary>
+        /// Detaches the rename handlers from the remembered group and user and forgets both,
+        /// together with their detail view models.
+        /// </summary>
+        private void ReleaseLastSelection()
+        {
+            if (lastSelectedUserGroup != null)
+            {
+                lastSelectedUserGroup.RenameEvent -= LastSelectedUserGroupOnRenameEvent;
+                lastSelectedUserGroup = null;
+                lastUserGroupDetailViewModel = null;
+            }
+
+            if (lastSelectedUser != null)
+            {
+                lastSelectedUser.RenameEvent -= LastSelectedUserOnRenameEvent;
+                lastSelectedUser = null;
+                lastUserDetailViewModel = null;
+            }
         }
     }
 }
